A VisibleIf condition of the VALUEOFNODEWITHATTR kind can only test whether another node's value equals a given value or, with NOT, differs from it. An element author who wants a property to appear only below or above a limit has no way to say so, and an ordering operator is silently treated as equality. Accept LT, LE, GT and GE in the operator field, comparing node value to condition value as numbers, independent of the machine's culture. If either side is not a number, the node stays visible. Equality, NOT and BOOL conditions must behave as before.

The condition string is split at commas, and its fifth field is an operator. For types other than BOOL, that operator has exactly one meaningful value today, which is NOT. Every other text, including an empty one, reaches the final else branch, where the node is hidden when the text of the found node's Value differs from stVal. So the evaluator answers "is it this value" and "is it not this value", and nothing else.

That is a real gap for numeric properties. A property that makes sense only while some count is below ten cannot be expressed, because equality accepts a single value and NOT excludes a single value. Worse, an author who writes a plausible ordering operator gets no sign that it is unsupported. The text falls into the equality branch and produces an answer that looks deliberate but is wrong.

Take the condition VALUEOFNODEWITHATTR,LineWidth,INT,10,LT as an example. If the node carrying LineWidth holds 5, the present branch compares "5" with "10", finds them different and sets bResult to false, so the property is hidden although 5 is below 10. If the node holds 10, the texts match and the property is shown. Both answers are the opposite of what LT says. With numeric ordering, 5 gives visible and 10 gives hidden.

I want the four ordering operators spelled as words: LT, LE, GT and GE. NOT is already a word in the same field, so they fit beside it, and they avoid angle brackets, which are awkward to write if these attributes are ever kept in XML. They are matched case-sensitively, because NOT is matched that way, and a field where one operator ignores case and another does not would be confusing. The node's value is always the left operand, so LT reads as "node value is less than the condition's value".

The ordering has to be numeric. Comparing the two texts would be the smallest step from the existing code, but an ordinal comparison puts "9" after "10", which makes it useless for limits. The type field could in principle decide how to parse, but that would need a list of numeric type names, and any name missing from the list would fail quietly. Trying to read both operands as numbers depends only on the values themselves.

One number type is not enough for this. A double cannot distinguish all neighbouring 64-bit integers: 9007199254740993 and 9007199254740992 become the same double, so GT between them would be false. I therefore first try to read both sides as whole numbers in decimal, which holds every 64-bit integer exactly. Only when one side is not a plain whole number do I fall back to double, which also covers fractions and exponents, as well as values beyond the range of decimal.

Culture matters here as well. The condition text is written once by the author and must mean the same on every machine, so stVal is parsed with CultureInfo.InvariantCulture. The node's Value must then be turned into text with the same culture. Otherwise a floating-point 2.5 would become "2,5" under a German culture and fail to parse. The equality and NOT branches keep their plain ToString call, because changing it could alter the results of existing conditions.

Some operands cannot be ordered, for example an empty text, a name, or a NaN. For these I let the condition pass, so the node stays visible. Throwing an exception would let one badly written attribute disrupt the whole evaluation, and hiding the property would leave the user without a clue that something is missing. NaN needs its own check, because it parses successfully as a double and CompareTo would rank it below every other number, which would make LT true and GT false for no good reason.

A null Value is treated as the NOT branch already treats it: no comparison takes place and bResult keeps its value. The BOOL case is handled before this branch, and its operator field remains without effect, since ordering two booleans has no use here. I state that in the field layout comment, because an author reading the list of operators would otherwise reasonably expect them to work for every type.

There is one visible change for existing data. A condition that already carries LT, LE, GT or GE in the operator field is evaluated as equality today and will be evaluated as an ordering afterwards. That is the purpose of the change, and such an attribute is almost certainly written in the belief that it orders. Any other unknown operator still means equality, and I make the comment in that branch say so.

The decision stays inside the evaluator. PropertyTreeGeneratorVisitor passes in the VisibleIf attribute and reads the result of IsVisible, so neither the constructor nor that method needs a different signature. The ordering result goes into bResult, exactly like the other comparisons, so the optional hideSubTree and TARGETVISULIGHT fields should probably combine with it as they do with NOT. That combination still deserves a check in a test rather than an assumption.

Tests should pin down each operator with a node value below, equal to and above the limit, because the equal case is what separates LT from LE and GT from GE. They should include 9 against 10 to rule out text ordering, the pair of large integers above, and a fractional value such as 2.5 under a culture with a decimal comma. Non-numeric text on either side, NaN and a null Value should all leave the node visible. Finally, an empty operator, NOT and an unknown operator should give the same answers as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Controls;
 
@@ -29,6 +30,14 @@
 		/// </summary>
 		bool _bTargetVisuLight;
 
+		/// <summary>
+		/// Operators of the condition that order two numbers. The node value is the left operand.
+		/// </summary>
+		private const string OperatorLess = "LT";
+		private const string OperatorLessOrEqual = "LE";
+		private const string OperatorGreater = "GT";
+		private const string OperatorGreaterOrEqual = "GE";
+
 
 		/// <summary>
 		/// .ctor with necessary data to decide whether a type node can pass the visibility check.
@@ -61,6 +70,8 @@
 				// Field layout:
 				// VALUEOFNODEWITHATTR,attribute,type,value[,operator[,hideSubTree[,TARGETVISULIGHT]]].
 				// With fewer than four fields nothing is compared and the node stays visible.
+				// operator is NOT, LT, LE, GT or GE (case-sensitive). Any other text means
+				// equality. The type BOOL ignores the operator.
 				string[] stInfos = _stAttrValue.Split(',');
 				if (stInfos.Length >= 1)
 				{
@@ -117,7 +128,14 @@
 									else
 									{
 										// string or numeric: switch is depending on a special attribute value...
-										if (stOperator.Equals("NOT"))
+										if (IsRelationalOperator(stOperator))
+										{
+											if (btypePortStatusNode.Value != null)
+											{
+												bResult = PassesRelation(btypePortStatusNode.Value, stOperator, stVal);
+											}
+										}
+										else if (stOperator.Equals("NOT"))
 										{
 											if (btypePortStatusNode.Value != null && btypePortStatusNode.Value.ToString() == stVal)
 											{
@@ -126,7 +144,7 @@
 										}
 										else
 										{
-											// normal CONDITION behaviour
+											// normal CONDITION behaviour: equality, also for an unknown operator
 											if (btypePortStatusNode.Value != null && btypePortStatusNode.Value.ToString() != stVal)
 											{
 												bResult = false;
@@ -157,6 +175,69 @@
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// True for the operators that order two numbers. Matched case-sensitively, like NOT.
+		/// </summary>
+		private static bool IsRelationalOperator(string stOperator)
+		{
+			return stOperator == OperatorLess || stOperator == OperatorLessOrEqual
+				|| stOperator == OperatorGreater || stOperator == OperatorGreaterOrEqual;
+		}
+
+		/// <summary>
+		/// Evaluates a relational operator with the node value on the left and the value of the
+		/// condition on the right.
+		/// </summary>
+		/// <returns> The result of the comparison, or true if one side is not a number. </returns>
+		private static bool PassesRelation(object nodeValue, string stOperator, string stVal)
+		{
+			int nOrder;
+			if (!TryCompareNumbers(Convert.ToString(nodeValue, CultureInfo.InvariantCulture), stVal, out nOrder))
+			{
+				return true;
+			}
+
+			switch (stOperator)
+			{
+				case OperatorLess:
+					return nOrder < 0;
+				case OperatorLessOrEqual:
+					return nOrder <= 0;
+				case OperatorGreater:
+					return nOrder > 0;
+				default:
+					return nOrder >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares two invariant number texts. Whole numbers are compared as decimal, because
+		/// double cannot hold every 64 bit integer exactly.
+		/// </summary>
+		/// <returns> False if one of the texts is not a number. </returns>
+		private static bool TryCompareNumbers(string stLeft, string stRight, out int nOrder)
+		{
+			decimal decLeft, decRight;
+			if (decimal.TryParse(stLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out decLeft)
+				&& decimal.TryParse(stRight, NumberStyles.Integer, CultureInfo.InvariantCulture, out decRight))
+			{
+				nOrder = decLeft.CompareTo(decRight);
+				return true;
+			}
+
+			double dLeft, dRight;
+			if (double.TryParse(stLeft, NumberStyles.Float, CultureInfo.InvariantCulture, out dLeft)
+				&& double.TryParse(stRight, NumberStyles.Float, CultureInfo.InvariantCulture, out dRight)
+				&& !double.IsNaN(dLeft) && !double.IsNaN(dRight))
+			{
+				nOrder = dLeft.CompareTo(dRight);
+				return true;
+			}
+
+			nOrder = 0;
+			return false;
 		}
 
 		/// <summary>
